Only the mail folder listing follows Graph's paging links. Child folders, SharePoint sites and a site's drives are read from the first page alone, so anything the service puts on later pages is silently missing.

This matters most for subfolder lookups. A path like "Inbox/Projects" fails when "Projects" is past the first page of Inbox's children, because the lookup searches only that page. The archive code has the same gap when it picks a drive from a site with many libraries.

Every one of these list calls should return the complete collection, across all pages. Error handling and error messages should stay as they are today.

Four public methods return lists built from a Graph collection response: Get_MailFolders, Get_ChildMailFolders, Get_Sites and Get_Drives. Only Get_MailFolders loops. It starts from the mailFolders endpoint, reads the "value" array of each page and sets pageUrl from "@odata.nextLink" until a page has no such property.

The other three fetch one URL, deserialize what is in "value" and return. Graph pages these collections too. Child mail folders in particular usually come back in small pages, probably ten per request by default. Any folder, site or drive past the first page never reaches the caller, and nothing signals that the list is short.

Get_MailSubFolder shows the effect best. Its top level uses Get_MailFolders, which pages, but every deeper level uses Get_ChildMailFolders. Take an Inbox with twelve child folders where "Archive" is the twelfth, and the path "Inbox/Archive". Today the first level finds Inbox, the second level lists only the first page of children, "Archive" is not among them, and the method returns null. After the change the second level sees all twelve children and returns the Archive folder.

The document archive code calls Get_Sites, Get_Site and then Get_Drives(site.Id). So a site with more document libraries than one page holds can also hide the drive the archive wants.

The loop in Get_MailFolders is already the right algorithm, and the three other methods are near copies of its inner body. Each parses with JsonDocument, enumerates "value", turns each element back into raw JSON with ToString, deserializes it with JsonConvert and skips nulls. Pasting the while loop into three more methods would leave four copies of the same paging code to keep in step.

Instead I write one private generic method that takes the first page URL. It runs the existing loop and returns a List<T>. Get_MailFolders, Get_ChildMailFolders, Get_Sites and Get_Drives each shrink to a call to it inside their existing try blocks. The catch blocks stay as they are, so every error message keeps its current text and URL.

Deserialization stays per element through JsonConvert.DeserializeObject<T> on the element's raw text. I don't switch to deserializing the whole page into a typed collection response, and I don't use the System.Text.Json path that Get_MailMessages chooses from configuration. Today these four methods always use JsonConvert on single elements, and the Graph model types are probably tuned for that. Changing the serializer here would be a second, unrelated change. The generic parameter is constrained to class so the existing null check means the same thing.

The only behavioural difference among the four today is how a page without "value" is handled. Get_MailFolders, Get_ChildMailFolders and Get_Sites call GetProperty("value"), which throws, so an error payload ends in the "Error in …" exception. Get_Drives enumerates the root object's properties and reads only one named "value". An error body with no "value" therefore yields an empty list rather than an exception.

I keep that distinction with a boolean parameter that defaults to requiring "value". Get_Drives passes false. When the flag is false, the helper first checks for "value" with TryGetProperty and skips the page's items if it is missing. When the flag is true, it calls GetProperty exactly as before, so the same KeyNotFoundException and message end up wrapped by the caller's catch.

A root that is not a JSON object still throws in both modes. Get_Drives threw for that case already, because EnumerateObject requires an object, and TryGetProperty does the same.

Paging reads the next link from each page's root with TryGetProperty. That matches the existing Get_MailFolders line, so a page without a next link ends the loop. For Get_Drives with the flag off, an error body on a later page carries no next link. The loop then stops, and the drives gathered so far are returned. For the other three, an error body on any page throws, the drives-style partial result does not apply, and the caller gets the wrapped exception as before.

Next links are absolute URLs, and GetHttpContentWithToken already takes any absolute URL and validates the token before every request. So a long listing keeps refreshing the token when it nears expiry, as Get_MailFolders does now. I leave out any guard against a next link that points back to the same page. The existing loop has none, and Graph does not produce that.

Some comments become false and need mending. The Get_Drives summary says only the first page is read; it should say that each page's root "value" is read, that a page without one adds nothing, and that next links are followed. The Get_ChildMailFolders summary says "first page only" and should say all pages. I also give Get_Sites a short summary saying it follows next links, since it had none. The comment in Get_MailFolder already says Get_MailFolders pages through the folders, and that stays true. Get_MailSubFolder's description of walking level by level is unchanged; it just sees more children now.

Public signatures, return types and method names stay exactly as they are, so every existing call still compiles. Get_ChildMailFolders(parentFolder.Id), Get_Sites(), Get_Drives(site.Id) and Get_MailFolders() are all called from elsewhere. Callers now get supersets of what they got before, in page order, which keeps the first page's order at the front. Get_Site and Get_MailMessages are single-object or caller-driven paging calls, and I leave them alone.

A test should use a stubbed HTTP responder serving two pages linked by "@odata.nextLink". It should check that Get_ChildMailFolders, Get_Sites and Get_Drives return the items from both pages in order, and that Get_MailSubFolder finds a child that sits only on the second page. It should also check that an error body for Get_ChildMailFolders still raises an exception starting with "Error in Get_MailFolder". Finally, it should check that Get_Drives given an error body with no "value" still returns an empty list instead of throwing.

@@ -67,6 +67,39 @@
             }
             return endPointURL;
         }
+        /// <summary>
+        /// Reads a Graph collection starting at firstPageUrl and keeps following "@odata.nextLink"
+        /// until a page has none. Each entry of a page's "value" array is deserialized on its own,
+        /// and null results are skipped. When valueRequired is true a page without "value" throws;
+        /// when it is false that page simply adds nothing.
+        /// </summary>
+        private async Task<List<T>> GetPagedCollection<T>(string firstPageUrl, bool valueRequired = true) where T : class
+        {
+            List<T> items = new List<T>();
+            string pageUrl = firstPageUrl;
+            while (!string.IsNullOrEmpty(pageUrl))
+            {
+                string responseString = await GetHttpContentWithToken(pageUrl);
+                System.Text.Json.JsonDocument jsonDocument = System.Text.Json.JsonDocument.Parse(responseString);
+                System.Text.Json.JsonElement root = jsonDocument.RootElement;
+                if (valueRequired || root.TryGetProperty("value", out _))
+                {
+                    var list = root.GetProperty("value").EnumerateArray().Select(r => r);
+                    T item;
+                    foreach (var itemJson in list)
+                    {
+                        string rawJSON = itemJson.ToString();
+                        item = JsonConvert.DeserializeObject<T>(rawJSON);
+                        if (item != null)
+                        {
+                            items.Add(item);
+                        }
+                    }
+                }
+                pageUrl = root.TryGetProperty("@odata.nextLink", out System.Text.Json.JsonElement nextLink) ? nextLink.GetString() : null;
+            }
+            return items;
+        }
         #endregion
         #region Constructors
         public GraphAPI(string[] apiScopes = null)
@@ -445,27 +478,8 @@
         {
             try
             {
-                //Get the mail folders available
-                List<MailFolder> folderList = new List<MailFolder>();
-                string pageUrl = GetEndPointURL(graphAPIEndpoint_MailFolders);
-                while (!string.IsNullOrEmpty(pageUrl))
-                {
-                    string responseString = await GetHttpContentWithToken(pageUrl);
-                    System.Text.Json.JsonDocument jsonDocument = System.Text.Json.JsonDocument.Parse(responseString);
-                    var list = jsonDocument.RootElement.GetProperty("value").EnumerateArray().Select(r => r);
-                    MailFolder folder = null;
-                    foreach (var folderJson in list)
-                    {
-                        string rawJSON = folderJson.ToString();
-                        folder = JsonConvert.DeserializeObject<MailFolder>(rawJSON);
-                        if (folder != null)
-                        {
-                            folderList.Add(folder);
-                        }
-                    }
-                    pageUrl = jsonDocument.RootElement.TryGetProperty("@odata.nextLink", out System.Text.Json.JsonElement nextLink) ? nextLink.GetString() : null;
-                }
-                return folderList;
+                //Get the mail folders available, following every page
+                return await GetPagedCollection<MailFolder>(GetEndPointURL(graphAPIEndpoint_MailFolders));
             }
             catch (Exception ex)
             {
@@ -476,25 +490,14 @@
         }
         #endregion
         #region Sites and Drives
+        /// <summary>
+        /// Returns every site of the collection, following "@odata.nextLink" across all pages.
+        /// </summary>
         public async Task<List<Site>> Get_Sites()
         {
             try
             {
-                string responseString = await GetHttpContentWithToken(GetEndPointURL(graphAPIEndpoint_Sites));
-                List<Site> siteList = new List<Site>();
-                System.Text.Json.JsonDocument jsonDocument = System.Text.Json.JsonDocument.Parse(responseString);
-                var list = jsonDocument.RootElement.GetProperty("value").EnumerateArray().Select(r => r);
-                Site site;
-                foreach (var siteJSON in list)
-                {
-                    string rawJSON = siteJSON.ToString();
-                    site = JsonConvert.DeserializeObject<Site>(rawJSON);
-                    if (site != null)
-                    {
-                        siteList.Add(site);
-                    }
-                }
-                return siteList;
+                return await GetPagedCollection<Site>(GetEndPointURL(graphAPIEndpoint_Sites));
             }
             catch (Exception ex)
             {
@@ -551,37 +554,15 @@
 
         /// <summary>
         /// The drives URL is built from the base URL and the site id, not through GetEndPointURL,
-        /// so it never includes me/ or users/. Only the root "value" array is read, and only the
-        /// first page.
+        /// so it never includes me/ or users/. Only the root "value" array of each page is read, and
+        /// a page without one adds no drives. Every page is followed through "@odata.nextLink".
         /// </summary>
         public async Task<List<Drive>> Get_Drives(string siteId)
         {
             try
             {
                 //Get the Drives for this site
-                string responseString = await GetHttpContentWithToken(graphAPIEndpoint + graphAPIEndpoint_Sites + "/" + siteId + "/" + graphAPIEndpoint_Drives);
-                List<Drive> driveList = new List<Drive>();
-                System.Text.Json.JsonDocument jsonDocument = System.Text.Json.JsonDocument.Parse(responseString);
-                var outerList = jsonDocument.RootElement.EnumerateObject().Select(r => r);
-                Drive drive;
-                foreach (var driveJSON in outerList)
-                {
-                    if (driveJSON.NameEquals("value"))
-                    {
-                        var innerlist = driveJSON.Value.EnumerateArray().Select(r => r);
-                        foreach (var innerJSONObject in innerlist)
-                        {
-                            string rawJSON = innerJSONObject.ToString();
-                            drive = JsonConvert.DeserializeObject<Drive>(rawJSON);
-                            if (drive != null)
-                            {
-                                driveList.Add(drive);
-                            }
-                        }
-                    }
-                }
-
-                return driveList;
+                return await GetPagedCollection<Drive>(graphAPIEndpoint + graphAPIEndpoint_Sites + "/" + siteId + "/" + graphAPIEndpoint_Drives, false);
             }
             catch (Exception ex)
             {
@@ -605,28 +586,14 @@
         #endregion
         #region ChildMailFolders        
         /// <summary>
-        /// Returns the direct children of one folder, first page only.
+        /// Returns the direct children of one folder, following "@odata.nextLink" across all pages.
         /// </summary>
         public async Task<List<MailFolder>> Get_ChildMailFolders(string parentFolderId)
         {
             try
             {
-                //Get the mail folders available
-                List<MailFolder> folderList = new List<MailFolder>();
-                string responseString = await GetHttpContentWithToken(GetEndPointURL(graphAPIEndpoint_MailFolders + "/" + parentFolderId + "/" + graphAPIEndpoint_ChildFolders));
-                System.Text.Json.JsonDocument jsonDocument = System.Text.Json.JsonDocument.Parse(responseString);
-                var list = jsonDocument.RootElement.GetProperty("value").EnumerateArray().Select(r => r);
-                MailFolder folder = null;
-                foreach (var folderJson in list)
-                {
-                    string rawJSON = folderJson.ToString();
-                    folder = JsonConvert.DeserializeObject<MailFolder>(rawJSON);
-                    if (folder != null)
-                    {
-                        folderList.Add(folder);
-                    }
-                }
-                return folderList;
+                //Get the child mail folders available, following every page
+                return await GetPagedCollection<MailFolder>(GetEndPointURL(graphAPIEndpoint_MailFolders + "/" + parentFolderId + "/" + graphAPIEndpoint_ChildFolders));
             }
             catch (Exception ex)
             {
